When an incoming SensorType cannot be turned into an NhSensor, the error only says that the type cannot be translated. It does not say which sensor was being read or which identifier was bad, and with several bad identifiers only the first is hit. Someone tracing a rejected message has to go through it by hand. The message should give the sensor's name and list every user or CurrentUuid value that is not a Guid, including a missing CurrentUuid. The exception type, the start of its message, the inner exception and successful translations must stay as they are.

ServiceToBusiness turns the strings of a SensorType back into Guids with the Guid constructor, and its catch wraps whatever goes wrong in a CommunicationTranslatorException. The text of that exception is built from typeof(SensorType) alone, so it is identical for every sensor and every cause. The inner exception is more specific about the kind of failure, but the Guid constructor knows nothing of the member it was called for, so a FormatException from ChangeUser cannot be told apart from one raised by CreateUser without a stack trace, and often not even with one.

There is a second gap. The conversion runs in order and stops at the first exception, so a message with a bad ChangeUser and a bad CreateUser reveals only one of them per attempt. The sender corrects one value, sends again and meets the next failure. All the identifiers are available on the incoming object when the catch runs, so a single failure can report on all of them.

I therefore do the diagnosis in the catch, after the fact, and leave the conversion itself alone. DescribeFailure receives the same SensorType, checks ChangeUser, CreateUser and CurrentUuid with Guid.TryParse, and returns text that is appended to the existing message. The obvious alternative is a parsing helper that throws its own exception naming the member. That would still stop at the first bad value, and it would put an extra layer between the CommunicationTranslatorException and the original exception, which the header comment promises as the inner exception. Working in the catch keeps that promise and costs nothing when a sensor translates cleanly.

Take a sensor named Dock 4 with ChangeUser "admin", CreateUser as an empty string and a well-formed CurrentUuid. Today the constructor throws FormatException on "admin" and the message is "Cannot translate " plus the full type name, with no trace of CreateUser. With the new lines the same FormatException is still the inner exception, and the message continues with " (sensor 'Dock 4'): ChangeUser 'admin' is not a Guid, CreateUser '' is not a Guid". The empty string counts as bad because the conversion only treats null as an absent user.

The description has to follow the same rules as the conversion, or it would blame the wrong member. A null ChangeUser or CreateUser is legitimate and becomes a null Guid?, so it must not be listed. A null CurrentUuid makes the translation fail, so it is reported. If Dock 4 has valid users but no CurrentUuid, the message ends in ": CurrentUuid is missing". That is the purpose of the required flag on AddIdentifierProblem, and I add a remark beside the CurrentUuid comment so that the two places are changed together.

Two edge cases matter because this code runs while another exception is being handled. If the incoming value itself is null, reading its members in the catch would throw a NullReferenceException and hide the wrapped one, so DescribeFailure returns an empty string and the message is exactly today's. If all identifiers are fine, the cause lies elsewhere, most likely in the sensor details that go through service.Translate. Then only the sensor's name is added, and the inner exception remains the source for the cause. A null Name simply shows as empty quotes.

Callers still catch CommunicationTranslatorException and still find the original exception inside it. The message keeps its present beginning, so a check on that prefix continues to work, but code comparing the whole text would notice the longer version. Whether anything does so still has to be checked. The opposite direction keeps its short message, since it writes Guids to strings and has no text to parse. The list needs System.Collections.Generic, and the header comment should mention the fuller message.

A test should pin the Dock 4 example, with both users named in one message and a FormatException inside. Others should cover a missing CurrentUuid, a null user beside a bad CurrentUuid where only the latter is listed, and a nested detail failure with valid identifiers where only the name is added. A null value should give the message without any suffix.

@@ -4,11 +4,14 @@
  * and each user Guid into a string. ServiceToBusiness reverses both steps and parses the strings
  * back into Guids. Sensor details are not mapped here: each direction passes them to
  * service.Translate. Any exception in either direction comes out as a
- * CommunicationTranslatorException that keeps the original as its inner exception.
+ * CommunicationTranslatorException that keeps the original as its inner exception. When
+ * ServiceToBusiness fails, the message also gives the name of the sensor and lists every
+ * identifier that is missing or is not a Guid.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
     using System;
+    using System.Collections.Generic;
     using NhBusinessEntities.BusinessEntities;
     using Basics.Enumerations;
     using Basics.EntityTranslator.Helpers;
@@ -50,13 +53,15 @@
             try
             {DateTime? changeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null;
                 // Only a string in Guid format can be parsed back. Any other text makes the Guid
-                // constructor throw FormatException, which the catch below wraps.
+                // constructor throw FormatException, which the catch below wraps. The constructor
+                // stops at the first bad string, DescribeFailure then reports all of them.
                 Guid? changeUser = value.ChangeUser == null ? (Guid?)null : new Guid(value.ChangeUser);
                 DateTime? createDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null;
                 Guid? createUser = value.CreateUser == null ? (Guid?)null : new Guid(value.CreateUser); 
                 // CurrentUuid is set after the initializer, through the same cast used on the way
                 // out. It is parsed without a null check, so a SensorType with no CurrentUuid
                 // cannot be translated, and the resulting exception is wrapped below.
+                // DescribeFailure has to agree on which identifiers may be absent.
                 var sensor = new NhSensor
                 {Active = value.Active, ChangeDate = changeDate, ChangeUser = changeUser,CreateDate = createDate, CreateUser = createUser, 
                  Name = value.Name, ReadOnly = value.ReadOnly, 
@@ -66,7 +71,46 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SensorType)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(SensorType)}{DescribeFailure(value)}", e);
+            }
+        }
+
+        /// <summary>Names the sensor that failed and lists all its unusable identifiers</summary>
+        private static string DescribeFailure(SensorType value)
+        {
+            // This runs while another exception is handled, so it must not fail on a null sensor.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var problems = new List<string>();
+            AddIdentifierProblem(problems, nameof(value.ChangeUser), value.ChangeUser, false);
+            AddIdentifierProblem(problems, nameof(value.CreateUser), value.CreateUser, false);
+            AddIdentifierProblem(problems, nameof(value.CurrentUuid), value.CurrentUuid, true);
+
+            // Without a bad identifier the cause is only known from the inner exception.
+            var sensor = $" (sensor '{value.Name}')";
+            return problems.Count == 0 ? sensor : sensor + ": " + string.Join(", ", problems);
+        }
+
+        /// <summary>Adds a problem when the text cannot be used as the identifier</summary>
+        private static void AddIdentifierProblem(ICollection<string> problems, string member, string text, bool required)
+        {
+            if (text == null)
+            {
+                if (required)
+                {
+                    problems.Add($"{member} is missing");
+                }
+
+                return;
+            }
+
+            Guid parsed;
+            if (!Guid.TryParse(text, out parsed))
+            {
+                problems.Add($"{member} '{text}' is not a Guid");
             }
         }
     }
